Routers can only be reset one at a time, by name. Bringing a whole subsystem back means one call per router, a fresh search each time, and the caller gathering the outcomes.

Please offer a single call, `RouterResetAll`, that takes a subsystem name and resets every router in it. One failing router must not stop the rest, and the returned string must say which ones were not reset and why. It should keep the existing conventions: "0" for success, an empty string when the system is closed or there is nothing to reset, "Error: " for failures. Existing router calls must return the same outcomes as now.

The router methods here work on one router per call. As the header comment puts it, they look up a subsystem by name, scan its routers for a matching name and act on the first match. That suits a user who has picked one router in a browser, and this is how the program calls `RouterReset` today: one subsystem, one selected route, one message back. It does not suit someone who wants every router in a subsystem restarted.

A caller can build that from what exists, but badly. It needs the list of names first, then one `RouterReset` per name, each reading `activeSystem.Subsystems`, resolving the subsystem and scanning from 1 again. For three routers named A, B and C, that is three calls that fetch one, two and three routers, six fetches in all for three resets. The caller also has to decide what to do when the middle call reports an error, and has to assemble the outcomes itself. A loop by position inside this class visits each router once and needs no names to find them.

The main decision is what to do on failure. If I simply let an exception reach the method's outer handler, the first bad router ends the pass, and the caller cannot tell which routers were already reset. On a live network that is a realistic case: a reset router is probably unreachable for a moment, so one behind it may well fail. I therefore catch failures per router, carry on, and collect one line for each. I keep the outer handler too, because a bad subsystem name or a broken connection is not any single router's failure and should be reported as the whole call failing.

The return values have to fit the convention that callers already know. A complete pass gives "0". A closed system gives an empty string, and so does a subsystem with no routers, since nothing was reset and the existing methods also use the empty string when no router matches. Any failure gives text beginning with "Error: ", so a caller that checks only for that prefix still works. For the per-router lines I use `ex.Message` and not the full exception text, because several stack traces in one string would bury the router names, which are the useful part.

Take A, B and C again, with B throwing an exception whose message is "timeout". With the present methods the caller gets "0", an "Error: " string and "0" from three separate calls. With `RouterResetAll` it gets one string, "Error: not reset:", followed on the next line by "B: timeout", and C has still been reset. If all three succeed the result is "0". If the system is closed the result is an empty string, just as each single call gives now.

There is a small trap in naming the failed router. Fetching the router or reading `_Name` can itself throw, and then there is no name to report. I start with the position, such as "#2", and replace it with the name once that has been read. A failure at any of the three steps is then still tied to a particular router.

The lookup in front of the scan is already written out twice, in `RouterDeCommission` and `RouterReset`: read the subsystems, check `IsOpen`, index by name, take `RouterDevices`. A third copy would be the easy route, but the open check is exactly what should not drift between the methods, so I move it into one private helper that all three use. It keeps the order, reading `Subsystems` before `IsOpen`, so a failure there still surfaces as it does now. It returns a bool with the routers as an out value, not null for a closed system, because a null collection would otherwise quietly turn into an empty string where today it ends in an error. The one trace is that, if the error text of the existing methods carries a stack trace, it probably gains a frame for the helper.

I leave decommissioning as a one-at-a-time action. Resetting a whole subsystem is routine recovery, whereas taking every router out of service in one call is easy to trigger by mistake, and nothing here asks for it. The header comment does need extending, since its description of matching by name and acting on the first match does not hold for the new method.

Tests should pin down a closed system and an empty subsystem both giving an empty string, a full pass giving "0", and a failure in the middle leaving the later routers reset while naming only the failed one. A router whose name cannot be read should appear by position. An unknown subsystem name should still give an "Error: " string from the new method and both existing ones.

@@ -3,7 +3,8 @@
  * each outcome as a string instead of throwing. The router methods look up a subsystem by name,
  * scan its routers for a matching name and act on the first match. They return "0" on success, an
  * empty string when the system is closed or no router matches, and "Error: " plus the exception
- * text on any failure.
+ * text on any failure. RouterResetAll is the exception: it acts on every router, returns an empty
+ * string when there is none, and after "Error: " lists each router that was not reset.
  */
 using Echelon.LNS.Interop;
 
@@ -15,11 +16,9 @@
         {
             try
             {
-                LcaSubsystems subsystems = activeSystem.Subsystems;
-                if (activeSystem.IsOpen)
+                LcaRouters routers;
+                if (RoutersIfOpen(SubsystemName, out routers))
                 {
-                    LcaSubsystem ss = subsystems[SubsystemName];
-                    LcaRouters routers = ss.RouterDevices;
                     // The router collection is indexed from 1, so the loop runs r = 1..Count; with
                     // 3 routers it visits 1, 2 and 3.
                     for (int r = 1; r < routers.Count + 1; r++)
@@ -44,11 +43,9 @@
         {
             try
             {
-                LcaSubsystems subsystems = activeSystem.Subsystems;
-                if (activeSystem.IsOpen)
+                LcaRouters routers;
+                if (RoutersIfOpen(SubsystemName, out routers))
                 {
-                    LcaSubsystem ss = subsystems[SubsystemName];
-                    LcaRouters routers = ss.RouterDevices;
                     // Same 1-based scan as in RouterDeCommission.
                     for (int r = 1; r < routers.Count + 1; r++)
                     {
@@ -68,6 +65,54 @@
             }
         }
 
+        public string RouterResetAll(string SubsystemName)
+        {
+            try
+            {
+                LcaRouters routers;
+                if (!RoutersIfOpen(SubsystemName, out routers) || routers.Count == 0)
+                {
+                    return "";
+                }
+                string failures = "";
+                for (int r = 1; r < routers.Count + 1; r++)
+                {
+                    // The position stands in for the name until the name has been read.
+                    string routerName = "#" + r;
+                    try
+                    {
+                        LcaRouter ro = routers[r];
+                        routerName = ro._Name;
+                        ro.Reset();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Keep going, so that one bad router does not block the ones after it.
+                        failures += System.Environment.NewLine + routerName + ": " + ex.Message;
+                    }
+                }
+                return failures == "" ? "0" : "Error: not reset:" + failures;
+            }
+            catch (System.Exception ex)
+            {
+                return "Error: " + ex.ToString();
+            }
+        }
+
+        // Returns false when the system is closed; otherwise hands out the subsystem's routers.
+        private bool RoutersIfOpen(string SubsystemName, out LcaRouters routers)
+        {
+            routers = null;
+            LcaSubsystems subsystems = activeSystem.Subsystems;
+            if (activeSystem.IsOpen)
+            {
+                LcaSubsystem ss = subsystems[SubsystemName];
+                routers = ss.RouterDevices;
+                return true;
+            }
+            return false;
+        }
+
         public string ChannelRemove(string ChannelNameToRemove)
         {
             try
